On the settings screen, pressing Back while a text box still has focus does nothing. Nothing is saved, the screen stays open, and the user gets no hint of why. A value the user has just typed is not sent to the settings model until the box loses focus, so the user has to tap somewhere else and then press Back again.

Back should work while a field is being edited. It should take the value in the focused field, save it with the other settings and leave the screen. If that value fails validation, nothing should be saved and the screen should stay open.

Today the code-behind tracks editing with a single flag, `bGotFocus`. `OnTextBoxGotFocus` sets it to true and `OnTextBoxLostFocus` sets it to false. `Back_Click` only calls `Locator.Settings.SaveAllSettings()` when the flag is false, and it returns `!bGotFocus && Locator.Settings.IsExitingScreen`. While a text box is focused, Back returns false and nothing happens. The guard probably exists because a text box bound with the default lost-focus trigger has not yet written its text to the model. Saving at that moment would persist the old value. Refusing avoids that, but it turns a normal gesture into a dead button.

The better behaviour is to commit the pending text explicitly and then carry on. One option is to move focus away, for example by clearing keyboard focus, and rely on the lost-focus update. I would rather not depend on that. Clearing keyboard focus does not necessarily change logical focus, so the routed LostFocus event and the source update that hangs off it may not fire. The constructor's own comment also says that the lost-focus write-back seems to cause subsequent validation to fail. It is more predictable to ask the focused box's binding for its expression on `TextBox.TextProperty`, call `UpdateSource()`, and then read `Validation.GetHasError` on the box.

To do that I need to know which box is focused. I will store it when GotFocus fires, using `e.OriginalSource as TextBox` rather than `sender`. The original source is the focused element itself, whether the handler is attached to each box or to a container. The stored box is cleared again in LostFocus. When focus moves from one box to another, LostFocus of the first runs before GotFocus of the second, so the reference ends up on the new box. `bGotFocus` stays as it is, so nothing else that reads it changes meaning.

A small helper, `CommitFocusedTextBox`, wraps this. It returns true when no text box has focus. It returns false when a box has focus but no `TextBox` was recorded, for example if the same handler is wired to another kind of control; that keeps today's refusal for that case. Otherwise it returns whether the box is free of validation errors after the update. A box without a binding just skips the update. `Back_Click` then runs the existing save block only when the helper returns true, and returns `bCommitted && Locator.Settings.IsExitingScreen`. The save-failure path is untouched. When `SaveAllSettings()` fails, `IsExitingScreen` is reset to false, the result is false and the screen stays.

I deliberately do not reset `bGotFocus` after a successful commit. If the save then fails, the box is still focused. If the user types more and presses Back again, the flag must still be true so that the new text is committed too. The only cost is that the helper may push an unchanged value a second time, which is harmless.

For example, suppose the user types 30 into a field and presses Back without leaving the box. Today `bGotFocus` is true, so Back returns false, nothing is saved, and the 30 stays only in the box. With the new lines, the binding writes 30 into the model. With no validation error, `SaveAllSettings()` runs, `base.Back_Click()` leaves the screen, and Back returns true, assuming `IsExitingScreen` is not changed elsewhere during that call. If the user typed abc into a numeric field instead, the conversion error is probably raised as a validation error. `GetHasError` is true, nothing is saved, `IsExitingScreen` is not touched, and Back returns false as it does today.

Apart from the new focused-box field and helper, the code needs `using System.Windows.Data` for `BindingExpression`. The header comment also has to change, since it currently says saving happens only while no text box has focus. The existing fully qualified `BindingOperations` call in the constructor can stay as it is. Callers that simply push the screen by name are unaffected, because no public member changes.

A test should cover the following. Back with a focused, valid, edited box saves the new value and returns true. Back with a focused box holding an invalid value returns false and does not call the save. Back with nothing focused behaves exactly as before, including returning false when the save fails. A second Back after a failed save commits text typed in between.

@@ -1,11 +1,13 @@
 /*
  * Shows and saves the application settings held in Locator.Settings, loading them into that model
- * when the screen is built. Going back saves everything only while no text box has focus, and
- * leaves the screen only when that save succeeds.
+ * when the screen is built. Going back first commits the text box being edited, if any, then saves
+ * everything, and leaves the screen only when that save succeeds. A value that cannot be committed
+ * or fails validation keeps the screen open with nothing saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using SymeMex.Localisation;
 
@@ -49,12 +51,44 @@
         }
 
         private bool bGotFocus;
-        private void OnTextBoxGotFocus(object sender, RoutedEventArgs e) => bGotFocus = true;
-        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e) => bGotFocus = false;
+        // The text box currently being edited, so that Back can commit its pending value.
+        private TextBox focusedTextBox;
+
+        private void OnTextBoxGotFocus(object sender, RoutedEventArgs e)
+        {
+            bGotFocus = true;
+            focusedTextBox = e.OriginalSource as TextBox;
+        }
+
+        private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            bGotFocus = false;
+            focusedTextBox = null;
+        }
+
+        // Pushes the text of the focused text box into its bound setting. Returns false when a
+        // text box has focus but its value cannot be committed or fails validation.
+        private bool CommitFocusedTextBox()
+        {
+            if (!bGotFocus)
+                return true;
+
+            if (focusedTextBox == null)
+                return false;
+
+            BindingExpression binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+
+            return !Validation.GetHasError(focusedTextBox);
+        }
 
         public override bool Back_Click()
         {
-            if (!bGotFocus)
+            // A text box that is still being edited is committed first, so its value is saved
+            // along with the rest.
+            bool bCommitted = CommitFocusedTextBox();
+            if (bCommitted)
             {
                 // If saving fails the flag is reset, so the method returns false and the screen
                 // stays open.
@@ -65,8 +99,8 @@
                     Locator.Settings.IsExitingScreen = false;
             }
 
-            // With a text box focused nothing is saved and the result is false.
-            return !bGotFocus && Locator.Settings.IsExitingScreen;
+            // If the focused text box could not be committed nothing is saved and the result is false.
+            return bCommitted && Locator.Settings.IsExitingScreen;
         }
     }
 }
